The "can't transition" dialog does not follow the player it is meant for. Any collider that reaches a region exit while the human or dragon is knocked out opens it, and any collider that leaves closes it. If the knocked-out character recovers while the player is still standing there, the volume opens but the message stays up.

The dialog should open once when a player-controlled character is turned away. It should close when the last such character leaves or when both characters are up. A trigger should not close a dialog it did not open. Blocking itself must stay as it is.

The dialog is driven directly from the physics callbacks, with no memory of who it is for. When the human or the dragon is knocked out, the entry check calls ShowCantTransitionDialog, enables the blocking volume and returns, without looking at what kind of collider came in. The exit callback calls HideCantTransitionDialog for every collider, whether or not this trigger ever opened anything. The branch for both characters being up only switches the volume off and leaves the dialog alone.

Three faults follow. A creature or an uncontrolled companion wandering in can put a message on screen that concerns nobody. The same wanderer leaving takes the message away from a player who is still being turned away. And a recovery in place leaves a stale message until something exits. The stay callback hides the second fault by accident: it re-runs the enter logic every physics step for a controlled player, so the dialog is requested again and again and comes back after being closed.

What is missing is the set of player-controlled colliders this trigger is currently holding back. With that, the dialog rule becomes simple: it opens when the set goes from empty to one, and closes when the set becomes empty. A single boolean would stop the repeated requests, but with two controlled characters in the trigger the first to leave would close the message for the other. Checking IsPlayerControlled at exit is no better, because control can change between entry and exit; membership recorded at the time of holding back does not have that problem.

Take a controlled dragon standing in the trigger while the human is knocked out, with an enemy passing through. Today the dragon's entry shows the dialog, each later step shows it again, and the enemy's exit hides it until the next step. With the set, the dragon's entry brings the count to 1 and shows the dialog once, later steps find the collider already present, and the enemy is never in the set, so its exit changes nothing. When the dragon leaves, the count drops to 0 and the dialog closes.

Now let the human recover while the dragon is still inside. Today the next step reaches the else branch, sets the volume's enabled flag to false and leaves the message up. In the new version that branch first empties the set and hides the dialog. It does so whichever collider triggered the check, which is right because the knocked-out condition concerns the two characters and not the collider. If the set is already empty, nothing is hidden, so a trigger that turned nobody away leaves the dialog alone.

The test for a controlled player already exists in the stay callback, so I move it into a small helper that both paths share. That matters for the rooar case in the HACK comment: a character that is not controlled on entry is not recorded then, but as soon as control returns, the stay callback re-runs the enter logic and it is held back with the dialog. The volume is still enabled for any collider while someone is knocked out, since only the message is at fault.

Unity does not send an exit for a collider that is destroyed or deactivated inside a trigger, so such an entry could keep the count above zero. I drop those entries before adding a collider and after removing one. If the only held-back collider vanishes, the dialog still stays up until both characters are up or another held-back player leaves. One consequence to accept is that a dialog closed by other code is no longer reopened on every step; whether anything else closes it still has to be checked.

Player looks this component up with GetComponent on its collisions, and that keeps working because the class and its serialized field are unchanged. Tests should pin down one show across many stay steps, no show for an uncontrolled collider, no hide when a bystander exits, a hide on recovery in place, and two controlled characters where only the second exit closes the dialog.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sellaren.Dragon
@@ -11,6 +12,9 @@
 
         [SerializeField]
         private BoxCollider m_blockingVolume;
+
+        // Player controlled colliders being turned away here; the dialog is up while there are any
+        private readonly HashSet<Collider> m_heldBackPlayers = new HashSet<Collider>();
 
         protected override void Awake()
         {
@@ -35,12 +39,15 @@
                 if (m_game.GetExplorationPlayerOfType(ExplorationCharacterType.Human).IsKnockedOut ||
                     m_game.GetExplorationPlayerOfType(ExplorationCharacterType.Dragon).IsKnockedOut)
                 {
-                    DragonGlobalAccessor.DragonGameUIManager.ShowCantTransitionDialog();
+                    HoldBack(collider);
                     m_blockingVolume.enabled = true;
                     return;
                 }
                 else
                 {
+                    // Nobody is turned away any more, so the dialog goes down with the volume.
+                    StopHoldingBackAll();
+
                     // Cleared again once both players are up, so a later entry is not held back.
                     m_blockingVolume.enabled = false;
                 }
@@ -52,9 +59,7 @@
         // HACK: to trigger when the dragon comes out of rooar
         private void OnTriggerStay(Collider collider)
         {
-            Player player = collider.GetComponent<Player>();
-
-            if (player != null && player.IsPlayerControlled)
+            if (IsControlledPlayer(collider))
             {
                 // Re-running the enter logic every physics step lets a player already inside
                 // trigger once able to, for example after leaving rooar.
@@ -64,8 +69,58 @@
 
         protected override void OnTriggerExit(Collider collider)
         {
-            DragonGlobalAccessor.DragonGameUIManager.HideCantTransitionDialog();
+            StopHoldingBack(collider);
             base.OnTriggerExit(collider);
+        }
+
+        private static bool IsControlledPlayer(Collider collider)
+        {
+            Player player = collider.GetComponent<Player>();
+            return player != null && player.IsPlayerControlled;
+        }
+
+        private void HoldBack(Collider collider)
+        {
+            if (!IsControlledPlayer(collider))
+            {
+                return;
+            }
+
+            RemoveVanishedPlayers();
+
+            // The enter logic is re-run every physics step, so only the first one opens the dialog
+            if (m_heldBackPlayers.Add(collider) && m_heldBackPlayers.Count == 1)
+            {
+                DragonGlobalAccessor.DragonGameUIManager.ShowCantTransitionDialog();
+            }
+        }
+
+        private void StopHoldingBack(Collider collider)
+        {
+            if (m_heldBackPlayers.Remove(collider))
+            {
+                RemoveVanishedPlayers();
+
+                if (m_heldBackPlayers.Count == 0)
+                {
+                    DragonGlobalAccessor.DragonGameUIManager.HideCantTransitionDialog();
+                }
+            }
+        }
+
+        private void StopHoldingBackAll()
+        {
+            if (m_heldBackPlayers.Count > 0)
+            {
+                m_heldBackPlayers.Clear();
+                DragonGlobalAccessor.DragonGameUIManager.HideCantTransitionDialog();
+            }
+        }
+
+        // Colliders destroyed or deactivated inside the trigger never get an exit event
+        private void RemoveVanishedPlayers()
+        {
+            m_heldBackPlayers.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
         }
     }
 }
